Several JSON handlers in the parser, and the writer, give up silently when something unexpected happens. ArrayMake swallows a failed RemoveRange. WriteEsc drops unknown escape letters. ObjectMake quietly mispairs an odd number of stacked values and overwrites duplicate keys. The Writer emits nothing for a value it cannot express, which can leave broken output such as an empty slot in an array. A failed number parse gives no hint of the offending text. Nobody can see these cases without a debugger. Each should be reported through the standard trace listeners, with no change to what the parser builds, what the writer emits, or which exceptions escape.

The handlers in this file run inside a syntax-driven parser and only ever talk to the JSonBuffer's value stack. When their assumptions break, most of them carry on without a word. In ArrayMake the RemoveRange call sits in a try whose catch of ArgumentException is empty, so a start Index above the current count yields an empty array and no trace of why. WriteEsc maps unknown letters to '\0' and then just skips AddChar. In the Writer, Write(Value) falls through every accessor check and writes nothing. None of these throw and none leave a message, so a malformed result has no visible cause.

There are subtler cases too. ArrayMake and ObjectMake set Index only on the first Accept. If Finish arrives while First is still true, Index keeps its default of 0, and the fold takes every value on the stack, including values that belong to enclosing structures. ObjectMake pops value then key while the count is above Index. If the number of values stacked above Index is odd, the last key pop reaches below the object's start and steals a value from the enclosing context. A duplicate key is written with dict[key.String] = val. Because pairs come off last-first, the earlier occurrence in the text silently wins. That is documented, but no one is told when it happens.

I want one narrow channel for all of this. Beyond its own Utilities namespaces, the file uses only the standard library, so System.Diagnostics.Trace is the natural fit. Trace.TraceWarning goes to whatever listeners the host configures and costs nothing when none are attached. I add a small static helper, HandlerTrace, with a Warning method that prefixes the handler name and formats the details with the invariant culture. That keeps the messages uniform and avoids repeating the prefix in every handler. The helper calls the single-string TraceWarning overload, which does not run the text through a format pass. Braces or quotes inside JSON text therefore cannot break the trace call. I fully qualify System.Diagnostics.Trace inside the helper so that no new import can clash with names the file gets from Utilities.Syntax.

I could turn these situations into exceptions, or wrap existing exceptions in richer ones. The task forbids that: callers may rely on the empty array, the dropped escape, the ArgumentNullException from a null key and the FormatException from double.Parse. So every new branch only reports. Where an exception already escapes, I log and use a bare throw, which keeps the type and the stack trace.

In ArrayMake, Finish with First still true gets a warning that names the index and the stack size being folded. The empty catch gets a warning saying the start index is beyond the stacked values and that an empty array is pushed. The comment that describes the swallow must now mention the report, or it becomes false.

In NumberMake, the int path already turns failure into null. The double.Parse that follows, however, throws with no mention of the text. I move the result into a local, catch FormatException and OverflowException, trace the offending text, and rethrow. OverflowException only arises on runtimes where double.Parse still throws it. Catching it is harmless elsewhere. The push of the double Value still follows a successful parse, so the result is unchanged. The comment above gains a short note that a failure is reported before it propagates.

WriteEsc gets an else branch on the '\0' check that names the dropped letter and its code point. The code point matters because the letter could be a control character that prints badly. Suppose the grammar lets a "\q" through. Today the string gets nothing for it and nothing is said. After the change the string is still empty of it, and the trace reads: JSon WriteEsc: unknown escape letter 'q' (U+0071) is dropped.

ObjectMake gets the most. The same Finish-before-Accept warning as in ArrayMake applies. Before the pop loop I compute the count above Index. A negative count means the start index lies beyond the stack and only an empty object results. An odd count means the pairing will reach below the start, and on an otherwise empty stack the pop will probably fail. Inside the loop I name the key string once. A null name, which is what Value.String gives for a non-string value, gets a warning just before the dictionary indexer throws as it already does. A name already present gets a duplicate-key warning. Take {"a":1,"a":2}: the pops see 2 with "a" first, then 1 with "a". The second sighting overwrites 2 with 1, so the result is still a=1. Now the trace also says: JSon ObjectMake: duplicate key "a"; the earlier value is kept.

In the Writer, a final else after the Bool check reports a value none of whose accessors is set. Today a list holding such a value next to the number 1 serialises as "[,1]". That text stays the same, but a warning now says a value was skipped. The summary comment on Write(Value) says nothing is written in that case. I extend it to mention the warning.

The negative-count check needs care. -1 % 2 is -1, not 0, so a naive odd test would misreport a negative count as an odd pairing. I test for a negative count first and only then for oddness. Every warning reads state that the existing code already touches: Index, Values.Count, the popped key, the character and the parsed text. So logging cannot itself throw or change the stack.

A test should attach a listener that captures trace output and pin down several cases. Parsing {"a":1,"a":2} should give a=1 plus exactly one duplicate-key message. A number handler fed text that neither int nor double accepts should still throw FormatException and leave a message naming the text. A Writer call on an array holding an unsupported value should produce the same string as before plus one warning. A normal document such as [1,{"b":true}] should produce no warnings at all, which shows the reports fire only on the abnormal paths.

@@ -17,6 +17,20 @@
 
 namespace Utilities.JSon.Details
 {
+    /// <summary>
+    /// Reports handler problems that would otherwise pass silently, such as dropped escapes,
+    /// mispaired object members or values the Writer cannot express, as trace warnings. The
+    /// message is built here, so JSON text inside it is never treated as a format string.
+    /// </summary>
+    static class HandlerTrace
+    {
+        public static void Warning(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "JSon " + source + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
     class TrueMake : IHandler
     {
         public void Update(Utilities.Syntax.Buffer buffer, Result result, char ch)
@@ -74,18 +88,28 @@
             }
             if (result == Result.Finish)
             {
+                if (First)
+                {
+                    HandlerTrace.Warning("ArrayMake", "Finish arrived before any Accept; folding from index {0} of {1} stacked values.",
+                        Index, jbuff.Values.Count);
+                }
                 var list = new List<Value>();
                 for (var i = Index; i < jbuff.Values.Count; ++i)
                 {
                     list.Add(jbuff.Values[i]);
                 }
                 // If Index exceeds the current count, the count argument is negative and
-                // RemoveRange throws; that is swallowed and an empty list is still pushed.
+                // RemoveRange throws; that is swallowed, reported as a trace warning, and an
+                // empty list is still pushed.
                 try
                 {
                     jbuff.Values.RemoveRange(Index, jbuff.Values.Count - Index);
                 }
-                catch (ArgumentException) { }
+                catch (ArgumentException)
+                {
+                    HandlerTrace.Warning("ArrayMake", "start index {0} is beyond the {1} stacked values; pushing an empty array.",
+                        Index, jbuff.Values.Count);
+                }
 
                 jbuff.PushValue(new Value(list));
             }
@@ -120,14 +144,30 @@
                 var jbuff = buffer as JSonBuffer;
                 var str = buffer.Pop();
                 // Text that fits an int becomes an Int64 Value; anything else, such as "1.5",
-                // "1e3" or "3000000000", which overflows int, goes to double.Parse.
+                // "1e3" or "3000000000", which overflows int, goes to double.Parse. A failure
+                // there is reported with the offending text before the exception propagates.
                 int? i_num = ParseInt(str);
                 if (i_num != null)
                 {
                     jbuff.PushValue(new Value((long)i_num.Value));
                     return;
                 }
-                jbuff.PushValue(new Value(double.Parse(str, CultureInfo.InvariantCulture)));
+                double d_num;
+                try
+                {
+                    d_num = double.Parse(str, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    HandlerTrace.Warning("NumberMake", "cannot parse number text \"{0}\".", str);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    HandlerTrace.Warning("NumberMake", "number text \"{0}\" is out of range for double.", str);
+                    throw;
+                }
+                jbuff.PushValue(new Value(d_num));
             }
         }
 
@@ -183,10 +223,13 @@
         {
             if (result == Result.Accept)
             {
-                // Letters missing from the table map to '\0' and add nothing to the text.
+                // Letters missing from the table map to '\0', add nothing to the text and are
+                // reported as a trace warning.
                 var ch2 = ToValue(ch);
                 if (ch2 != '\0')
                     buffer.AddChar(ch2);
+                else
+                    HandlerTrace.Warning("WriteEsc", "unknown escape letter '{0}' (U+{1:X4}) is dropped.", ch, (int)ch);
             }
         }
 
@@ -268,12 +311,37 @@
             }
             if (result == Result.Finish)
             {
+                if (First)
+                {
+                    HandlerTrace.Warning("ObjectMake", "Finish arrived before any Accept; folding from index {0} of {1} stacked values.",
+                        Index, jbuff.Values.Count);
+                }
+                var count = jbuff.Values.Count - Index;
+                if (count < 0)
+                {
+                    HandlerTrace.Warning("ObjectMake", "start index {0} is beyond the {1} stacked values; pushing an empty object.",
+                        Index, jbuff.Values.Count);
+                }
+                else if (count % 2 != 0)
+                {
+                    HandlerTrace.Warning("ObjectMake", "{0} values above index {1} do not form key/value pairs; the last key is taken from below the object.",
+                        count, Index);
+                }
                 var dict = new Dictionary<string, Value>();
                 while (jbuff.Values.Count > Index)
                 {
                     var val = jbuff.PopValue();
                     var key = jbuff.PopValue();
-                    dict[key.String] = val;
+                    var name = key.String;
+                    if (name == null)
+                    {
+                        HandlerTrace.Warning("ObjectMake", "the key popped for a member is not a string.");
+                    }
+                    else if (dict.ContainsKey(name))
+                    {
+                        HandlerTrace.Warning("ObjectMake", "duplicate key \"{0}\"; the earlier value is kept.", name);
+                    }
+                    dict[name] = val;
                 }
                 jbuff.PushValue(new Value(dict));
             }
@@ -297,7 +365,7 @@
         /// <summary>
         /// Null is checked first. Otherwise every accessor is read, and the first non-null one wins
         /// in this order: string, object, array, ULong, Int64, Double, Bool. If none is set,
-        /// nothing is written.
+        /// nothing is written and a trace warning is reported.
         /// </summary>
         private void Write(Value val)
         {
@@ -344,6 +412,10 @@
                 {
                     this.w.Write(boolv.Value ? "true" : "false");
                 }
+                else
+                {
+                    HandlerTrace.Warning("Writer", "value has no type that can be written; nothing is emitted for it.");
+                }
             }
         }
 
